The constrained container window closes in fragile ways. If Escape is already held down when the window opens, releasing it closes the window at once, before the player has done anything. Escape and the close button in the same frame each ask for the playing state. The window also keeps this state's close, item-click and change handlers after the state is left, so a late click can still switch states or put items. The window should react only while this state is actually open, and it should leave the state exactly once.

Today the state has no notion of being open or closed of its own. Enter assigns three callbacks on the window: OnCloseClick to CloseByButton, OnItemClickAction to Put, and Changed to the payload's callback. Exit closes the inventory and the window and resets the three flags, but it never takes those callbacks back. Update reacts to any frame in which Input.GetKeyUp(KeyCode.Escape) is true, and both CancelPressed and CloseByButton go straight to _stateMachine.Enter<PlayingState>() without checking anything.

This causes three problems, and they share one cause. The first is the Escape key. GetKeyUp only reports the release, so the state cannot tell whether the press belonged to it. Say the player is holding Escape when the container is opened from the trade side. Enter runs, the window shows, and on the first frame after the player lets go Update sees the key-up and sends the machine back to PlayingState. The window flashes open and shuts. With the new lines, Enter clears a flag that records whether Escape was pressed while the state was active. Update sets that flag on GetKeyDown and accepts GetKeyUp only when it is set. In the same scenario the release is ignored and the window stays open. A fresh press and release then closes it as before. A press and release in the same frame still closes it, because the key-down check runs before the key-up check.

The second problem is a double request. If Escape is released in the same frame the close button is clicked, ReturnToPlaying runs twice. The machine is then asked for PlayingState while it is probably already in it, or in the middle of leaving this state. I give the state an _active flag. Enter sets it. Exit clears it, and ReturnToPlaying clears it before asking the machine to switch. ReturnToPlaying returns early when the flag is already false. In the example, Escape goes first, _active becomes false and Enter<PlayingState> is requested once. The button's handler then finds the state inactive and does nothing. Clearing the flag before the request, rather than relying on Exit alone, also covers a machine that does not call Exit synchronously from Enter.

The third problem is the stale handlers. The state is resolved once and lives on, and the window is probably a long-lived view as well. So after Exit the window still holds delegates that point at this state's methods. Any close click or item click the view raises after that would either switch the machine to PlayingState from whatever state is current, or put the selected item into a window that is supposed to be shut. Exit now detaches all three callbacks by setting them to null through a small helper. Nulling them without checks is safe here because Enter always assigns all three again before Show. The comment on Enter already says the assignments replace any earlier handler, so that behaviour is unchanged.

There is an ordering question inside Exit. I clear _active before calling _constrainedInventory.Close(). If Close raises OnCloseClick while it shuts the window, and that is still to be checked, the handler would re-enter the state machine from inside Exit. With the flag already false, ReturnToPlaying returns at once. I detach the callbacks after Close, not before. That way Close behaves toward its own listeners as it does today, and only this state's reaction to them changes. The drop, combat and movement flags are still reset in the same order and to the same values.

Put gets the same guard. A click delivered while the state is inactive returns before it looks at Selected.Item. This matters for clicks that arrive in the same frame as the close. Otherwise the logic stays as it is: it returns early when nothing is held and nothing was clicked, and it puts Selected.Item when something is held. The existing comment on Put stays true. Update also returns early when inactive. The machine probably only updates the current state, but the guard keeps a stray call from reading keys for a state that has already been left.

I consider two other ways to handle the Escape case. One is to ignore input during the first frame after Enter. That only works if the key is released within a single frame, which is not true when someone holds it. The other is to check Input.GetKey(KeyCode.Escape) in Enter and start with the flag off when the key is down. That gives the same result for the held-key case, but it depends on the order of Enter and Update within a frame. Watching for the key-down event inside Update does not depend on that order. For the stale handlers I also consider comparing each window delegate with this state's method before clearing it. I reject it because the window belongs to this state alone, and a plain null assignment is clearer.

One edge case remains. If Enter<PlayingState> were to fail, the state would already be marked inactive, so the window would stay visible but ignore Escape and clicks until it is entered again. The machine probably always completes the switch, so I accept this over the risk of requesting the switch twice. Re-entering the state while it is already open is handled the same way as now: Enter overwrites the callbacks and sets the flags afresh.

Callers need nothing new. The factory still resolves the class the same way. The trade window still enters the state with a ConstrainedInventoryPayload built the same way, and the constructor and public members keep their signatures. The only change a user can observe is in timing. A held Escape no longer closes a freshly opened window, and clicks after closing no longer have any effect.

Tests should pin down each of these. Escape held across Enter and released afterwards does not request PlayingState, while a later press and release does. Escape together with a close click requests PlayingState exactly once. After Exit, the window's OnCloseClick, OnItemClickAction and Changed are null. Calling the old Put handler with a held item after Exit puts nothing. An OnCloseClick raised from inside Close does not request another state switch.

@@ -28,6 +28,9 @@
     private readonly Battle _battle;
     private readonly HeroController _hero;
 
+    private bool _active;
+    private bool _escapePressedInside;
+
     public ConstrainedContainerState(Inventory inventory, ConstrainedInventoryView constrainedInventory,
       GameplayStateMachine stateMachine, DropArea dropArea, Battle battle, HeroController hero)
     {
@@ -41,10 +44,13 @@
 
     /// <summary>
     /// Callbacks are plain assignments, so they replace any handler set before, and they are set
-    /// before Show so the window has them when it opens.
+    /// before Show so the window has them when it opens. The state counts as active from here until
+    /// Exit or until it asks for PlayingState, and only an Escape pressed after this point can close it.
     /// </summary>
     public void Enter(ConstrainedInventoryPayload payload)
     {
+      _active = true;
+      _escapePressedInside = false;
       _inventory.OpenInventory();
       _dropArea.AllowCommonDrop = true;
       _battle.CombatAllowed = true;
@@ -55,28 +61,56 @@
       _constrainedInventory.Show(payload);
     }
 
+    /// <summary>
+    /// Marks the state inactive before closing the window, so a close callback raised while the window
+    /// shuts down does not ask for PlayingState again, then detaches this state's handlers from it.
+    /// </summary>
     public void Exit()
     {
+      _active = false;
+      _escapePressedInside = false;
       _inventory.CloseInventory();
       _constrainedInventory.Close();
+      DetachWindowCallbacks();
       _dropArea.AllowCommonDrop = false;
       _battle.CombatAllowed = false;
       _hero.MovementLockedByTrade = false;
     }
 
+    /// <summary>
+    /// Escape closes the window only when its press happened while the state was active, so a key
+    /// already held when the window opened does not close it on release.
+    /// </summary>
     public void Update()
     {
-      if (Input.GetKeyUp(KeyCode.Escape))
+      if (!_active)
+        return;
+
+      if (Input.GetKeyDown(KeyCode.Escape))
+        _escapePressedInside = true;
+
+      if (Input.GetKeyUp(KeyCode.Escape) && _escapePressedInside)
         CancelPressed();
     }
 
     private void CancelPressed()
     {
+      _escapePressedInside = false;
       ReturnToPlaying();
     }
 
-    private void ReturnToPlaying() =>
+    /// <summary>
+    /// Asks for PlayingState at most once per entry: Escape and the close button in the same frame,
+    /// or a callback arriving after the state has been left, do not request it again.
+    /// </summary>
+    private void ReturnToPlaying()
+    {
+      if (!_active)
+        return;
+
+      _active = false;
       _stateMachine.Enter<PlayingState>();
+    }
 
     private void CloseByButton() => ReturnToPlaying();
 
@@ -86,11 +120,21 @@
     /// </summary>
     private void Put(Item item)
     {
+      if (!_active)
+        return;
+
       if (Selected.Item == null && item == null)
         return;
 
       if (Selected.Item != null)
         _constrainedInventory.Put(Selected.Item);
     }
+
+    private void DetachWindowCallbacks()
+    {
+      _constrainedInventory.OnCloseClick = null;
+      _constrainedInventory.OnItemClickAction = null;
+      _constrainedInventory.Changed = null;
+    }
   }
 }
